The chunked player and room lists cannot cope with a chunk count above 255. The count is cast to a byte before anything checks it, so the "exceeds 255" warnings can never fire. The header then carries an unrelated count, and the receiver gets a number of buffers that does not match the real list. A chunk size of 0 or above 255 gives similar nonsense, because that size is also sent as a single byte. Both list builders should work out the count safely and report overflow. They should send a header that always agrees with the buffers returned, and they should refuse chunk sizes the wire format cannot carry.

PlayersUpdate and RoomsUpdate each work out a chunk count by dividing the item count by the chunk size as a double. They round up with Math.Ceiling (RoomsUpdate also wraps it in Math.Max with 1.0) and cast the result straight to byte into TotalNumChunks. Only after that cast does each method test `TotalNumChunks >= 256`. A byte can never be 256 or more, so that condition is always false and neither Log.Warn call can run. The overflow check is dead code, and the overflow it was meant to catch passes silently.

In C#, an unchecked conversion from a double outside the byte range gives an unspecified value, not a clamped one. Take 6200 players in one room at the 24 per chunk the callers use. The ceiling is 259, but TotalNumChunks ends up as some other value, not 259 and not 255. The loop then builds that many buffers. Every header advertises that wrong total, and most of the list is never sent. The receiver waits for a chunk count that is not true, and nothing in the log explains why.

The chunk size has the same weakness from the other side. It is written into every header as `(byte)PlayersPerChunk` or `(byte)RoomsPerChunk`, so a size of 300 shows up as 44 in the header while each chunk really holds up to 300 entries. A size of 0 makes the division produce infinity or NaN, and those cast to byte just as unpredictably. Today every caller passes 24 (written as 24 or 0x18), which is safe. But nothing in these methods says what range is acceptable, and the wire format only allows 1 to 255.

I want one place that turns an item count and a chunk size into a chunk count that is correct whenever it fits a byte. When it does not fit, the result should be a defined value that the headers and the number of returned buffers both agree on, and the overflow should actually be reported. Both builders already share the rest of their chunk arithmetic: chunkStart advancing by the chunk size, the short-last-chunk count, and the Math.Min bound on the entry loop. So only the count computation needs to move into a shared private helper, ChunkCount. It takes the item count, the items per chunk, whether at least one chunk must be built, and the warning text, and it returns a byte.

Inside the helper I do the arithmetic in int, with the usual integer ceiling `(itemCount + itemsPerChunk - 1) / itemsPerChunk`. That avoids doubles entirely. For 7 players at 3 per chunk it gives 9 / 3 = 3, which matches the old Math.Ceiling result. For 0 rooms at 24 it gives 23 / 24 = 0, which the at-least-one flag then raises to 1. That reproduces what Math.Max(1.0, …) did for RoomsUpdate. PlayersUpdate passes false, so with no matching players it still returns an empty list, as its comment promises.

Overflow needs a defined outcome. I hold the count at byte.MaxValue, 255, and log the warning. The alternatives are worse. Throwing would stop the whole lobby refresh for everyone over a large list. Widening the field would change the protocol, which I must not do. Clamping keeps the headers honest: every buffer says 255 chunks, exactly 255 buffers come back, and the chunk numbers run 0 to 254. The existing `for (byte currentChunkNum = 0; currentChunkNum < TotalNumChunks; …)` loop handles 255 without wrapping, because it stops when currentChunkNum reaches 255.

With clamping, the 6200-player example now logs the warning and builds 255 chunks. The last one starts at 254 × 24 = 6096. Math.Min(6200, 6120) − 6096 gives it a full 24 entries, so 6120 players are sent and the last 80 in nickname order are left out. That loss is visible in the log. The old behaviour lost far more and said nothing.

For the chunk size I check that itemsPerChunk is between 1 and 255, and otherwise throw ArgumentOutOfRangeException carrying the parameter name and the offending value. This is the only new exception. It fires only for sizes that already produced garbage, either a wrong header byte or an undefined chunk count. The callers' value of 24 passes unchanged. The check lives in the helper, so both builders enforce it in one place. It runs before the division, which also rules out a divide-by-zero once the arithmetic is in int.

The players warning currently reads "The number of players not in a room divided by players per chunk exceeds 255". PlayersUpdate lists the players whose Room equals the given room, not players outside any room, so the text describes the wrong thing. Until now it could never be printed, so nobody relies on it. Since it will now really appear, I reword it to talk about players in the room. The rooms warning text is accurate and stays word for word.

Outside the count line, each method body stays as it is. The header writes keep their exact order: tag 3 or 4, the total, the Writes8PlusSafety copy for players, the chunk size, and the chunk number. So do the short-last-chunk count, the entry layouts and the sorting, so the wire format for every list that fits is byte for byte identical. The `(sbyte)TotalNumChunks` passed to Writes8PlusSafety keeps its current cast. Counts above 127 already went through that path before, and changing it would change the protocol.

Comments have to follow. The Players comment mentions Ceiling(7/3) and the Rooms comment credits Math.Max. Neither call remains, so I reword both to describe the rounding and the at-least-one rule, and add that more than 255 chunks are held at 255 with a warning. The file header says the builders split lists into chunks of a size the caller gives. I extend it to say the size must be 1 to 255, that the count is held at 255 because both travel as single bytes, and that entries past the 255th chunk are not sent. The two method summaries gain a sentence stating the accepted chunk-size range, so a caller knows about the exception.

Math.Ceiling disappears, but Math.Min is still used in the entry loops, so the System import stays. Log.Warn is now called with a string parameter instead of a literal, which is the same call shape it already has. ArgumentOutOfRangeException and byte.MaxValue come from System.

A test should pin several cases. Seven players at 3 per chunk must still give three buffers with item counts 3, 3 and 1. No rooms at 24 must give exactly one buffer whose item count byte is 0, and no matching players must give an empty list. Six thousand two hundred players at 24 must give 255 buffers, every header must carry 255 as the total, and the warning must be logged once. A chunk size of 0 or 256 must throw ArgumentOutOfRangeException for both builders. Finally, at exactly 255 × 24 = 6120 items there are exactly 255 chunks and no warning, because only totals above 255 are clamped.

@@ -3,7 +3,9 @@
  * few numbers, and chunked lists of players and rooms. Every buffer comes from server.CreateBuffer
  * and is filled with ByteBuffer write calls in the exact order the receiver reads them, so
  * reordering any write changes the wire format. The list builders sort their items by name and
- * split them into chunks of a size the caller gives. They return one buffer per chunk, and each
+ * split them into chunks of a size the caller gives, which must be 1 to 255. The chunk count is
+ * held at 255, because both the size and the count travel as single bytes; entries beyond the
+ * 255th chunk are not sent and a warning is logged. They return one buffer per chunk, and each
  * buffer carries its chunk number, the total chunk count and its own item count so the receiver
  * can rebuild the list.
  */
@@ -61,8 +63,38 @@
         }
 
         /// <summary>
+        /// Works out how many chunks a list of itemCount entries needs at itemsPerChunk entries
+        /// each, rounding up so a partial last chunk still gets a buffer. The count travels as a
+        /// single byte, so it is worked out as an int first; past 255 the warning is logged and
+        /// the count is held at 255, which leaves the entries beyond the 255th chunk unsent but
+        /// keeps every header in agreement with the buffers actually returned.
+        /// </summary>
+        private static byte ChunkCount(int itemCount, int itemsPerChunk, bool atLeastOneChunk, string overflowWarning)
+        {
+            // itemsPerChunk is itself sent as a byte in every header and is the divisor below.
+            if (itemsPerChunk < 1 || itemsPerChunk > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerChunk", itemsPerChunk, "Items per chunk must be between 1 and 255.");
+            }
+
+            int totalNumChunks = (itemCount + itemsPerChunk - 1) / itemsPerChunk;
+            if (atLeastOneChunk && totalNumChunks < 1)
+            {
+                totalNumChunks = 1;
+            }
+
+            if (totalNumChunks > byte.MaxValue)
+            {
+                Log.Warn(overflowWarning);
+                totalNumChunks = byte.MaxValue;
+            }
+
+            return (byte)totalNumChunks;
+        }
+
+        /// <summary>
         /// Lists the players whose Room is the given room, sorted by nickname, as message 3 chunks
-        /// of at most PlayersPerChunk entries.
+        /// of at most PlayersPerChunk entries. PlayersPerChunk must be between 1 and 255.
         /// </summary>
         public static List<ByteBuffer> PlayersUpdate(Server server, int PlayersPerChunk, Room room)
         {
@@ -83,14 +115,10 @@
             });
 
             // Rounds up so a partial last chunk still gets a buffer: 7 players at 3 per chunk
-            // gives Ceiling(7/3) = 3 chunks. With no matching players this is 0 and an empty list
-            // is returned, unlike RoomsUpdate.
-            byte TotalNumChunks = (byte)Math.Ceiling((double)sortedPlayers.Count / PlayersPerChunk);
-
-            if (TotalNumChunks >= 256)
-            {
-                Log.Warn("The number of players not in a room divided by players per chunk exceeds 255");
-            }
+            // gives 3 chunks. With no matching players this is 0 and an empty list is returned,
+            // unlike RoomsUpdate. More than 255 chunks are held at 255 with a warning.
+            byte TotalNumChunks = ChunkCount(sortedPlayers.Count, PlayersPerChunk, false,
+                "The number of players in the room divided by players per chunk exceeds 255");
 
             // Index of the first player in the current chunk; it advances by PlayersPerChunk after
             // each chunk.
@@ -134,7 +162,7 @@
 
         /// <summary>
         /// Lists every room on the server, sorted by name, as message 4 chunks of at most
-        /// RoomsPerChunk entries.
+        /// RoomsPerChunk entries. RoomsPerChunk must be between 1 and 255.
         /// </summary>
         public static List<ByteBuffer> RoomsUpdate(Server server, int RoomsPerChunk)
         {
@@ -146,13 +174,10 @@
                 return a.Name.CompareTo(b.Name);
             });
 
-            // Math.Max forces at least one chunk, so with no rooms the receiver still gets one
-            // buffer whose item count is 0.
-            byte TotalNumChunks = (byte)Math.Max(1.0, Math.Ceiling((double)sortedRooms.Count / RoomsPerChunk));
-            if (TotalNumChunks >= 256)
-            {
-                Log.Warn("The number of rooms divided by rooms per chunk exceeds 255");
-            }
+            // At least one chunk is always built, so with no rooms the receiver still gets one
+            // buffer whose item count is 0. More than 255 chunks are held at 255 with a warning.
+            byte TotalNumChunks = ChunkCount(sortedRooms.Count, RoomsPerChunk, true,
+                "The number of rooms divided by rooms per chunk exceeds 255");
 
             int chunkStart = 0;
             for (byte currentChunkNum = 0; currentChunkNum < TotalNumChunks; currentChunkNum++)
